The update dialog sends a plan without a second look even when the plan is almost certainly a mistake. A time that has already passed goes through unnoticed. So does removing the old cashier software without installing a new version, which would leave the till without its program. Before sending such a plan, the dialog should say what looks wrong and let the operator confirm or go back.

Today `Ok_Click` checks three things before it builds the command. At least one step must be ticked, the URL must pass `IsAllowedUrl` when "install" is among the steps, and the date must parse with one of the three exact patterns. Once those pass, it picks the warning minutes and the repeat option and goes straight to `SendAsync`. The parsed `when` is never compared with the current time. Apart from deciding whether the URL is checked, the step list is only checked for being non-empty. Two kinds of plan therefore go out silently even though an operator would rarely mean them: one whose time is already in the past, and one that contains "uninstall" but not "install".

I don't want to reject these outright. An operator may really want to strip a broken install and put the new one on later, or may knowingly enter a past time for a plan that repeats. A hard error would block those cases. A confirmation fits the dialog better, because `Drop_Click` already asks with `MarsMessage.Show` and YesNo before removing a stored plan. I'll gather all applicable warnings into one message so the operator sees a single prompt, not two in a row. The message ends with "Всё равно назначить?", and only Yes lets the send go ahead. The check belongs in a small static helper that takes `steps` and `when` and returns whether to continue. `Ok_Click` calls it right after the date is parsed and returns early on No, just as it does after the other validation failures. I'm deliberately not changing the command body, the date format or any protocol field. The agent gets exactly what it gets today whenever the operator agrees.

Edge cases come next. The comparison is `when <= DateTime.Now`, so a time equal to this minute also counts as passed. `when` comes from `TryParseExact` with `DateTimeStyles.None`, so its kind is unspecified. `DateTime` comparison ignores kind, though, so comparing it with the local `DateTime.Now` behaves as the operator expects. The default value in `WhenBox` is tomorrow at 03:00, so an untouched form never triggers the time warning. "clean" alone, or "uninstall" together with "install", gives no prompt. Only "uninstall" without "install" warns. The prompt runs while `_busy` is still false, but the message box is modal, so the other buttons cannot start a send in the meantime.

Take an example from 20.09.2026 at 10:00 with "19.09.2026 03:00" entered and only "install" ticked. Today `Ok_Click` immediately sends `appupdate:<key>|2026-09-19 03:00|url=...|steps=install|warn=2|repeat=once`. With the new check, a warning first says that 19.09.2026 03:00 has already passed, and nothing is sent unless the operator answers Yes. A second example has tomorrow's date with "uninstall" and "clean" ticked. Today it sends `steps=uninstall,clean` with no remark. Now the operator first reads that the till will be left without software.

A test should pin down the helper's decision table. No warnings means true with no prompt. A past time alone, a missing install alone, and both together each produce one prompt whose text lists the matching lines. For `Ok_Click`, answering No must leave `ResultText` and the busy state untouched and must not call `_run`.

@@ -124,6 +124,10 @@
             WhenBox.Focus();
             return;
         }
+
+        // A plan that looks like a mistake (time already passed, removal without installing)
+        // is sent only after the operator confirms it.
+        if (!ConfirmRiskyPlan(steps, when)) return;
 
         // If nothing is selected, this falls back to 2 minutes of warning and to the first repeat
         // option, "once".
@@ -221,6 +225,22 @@
     private static string StepsText(List<string> steps) => string.Join(" → ",
         steps.Select(s => s == "uninstall" ? "удалить старую" : s == "clean" ? "почистить кеш" : "поставить новую"));
 
+    /// <summary>
+    /// Asks for confirmation when the time has already passed or the old version is removed
+    /// without installing a new one. Returns true when the plan may be sent.
+    /// </summary>
+    private static bool ConfirmRiskyPlan(List<string> steps, DateTime when)
+    {
+        var notes = new List<string>();
+        if (when <= DateTime.Now)
+            notes.Add($"Время {when:dd.MM.yyyy HH:mm} уже прошло.");
+        if (steps.Contains("uninstall") && !steps.Contains("install"))
+            notes.Add("Старая версия будет удалена, а новая не поставлена — касса останется без ПО.");
+        if (notes.Count == 0) return true;
+        return MarsMessage.Show(string.Join("\n\n", notes) + "\n\nВсё равно назначить?", "MARS",
+                   MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
     /// <summary>Только https-адреса из разрешённого списка.</summary>
     private static bool IsAllowedUrl(string url)
     {
